The avatar handling in PortalBriefingWindow is harder to follow than it needs to be. The load callback is handed widgets the window already holds, spells out the choice between player and default avatar twice in mirrored form, and mixes that choice with repeated size and shader arithmetic. Opening the window also goes through a pointless local copy of the task, and the reward calculation is buried inside the text call. Please simplify this so each rule is stated once and the next visual tweak is safe to make. Sizes, shader values, texts and the way the window is opened must stay exactly as they are.

The callback `_onAvatarImageLoaded` does two jobs at once. It decides which of two widgets is on screen, and it fits the player avatar to `_avatarRadius`. The first job is written out twice, once at the top of the non-null branch and once after the early `return`, with the two booleans swapped. Nothing ties those pairs together, so anyone who adjusts one has to remember the other.

The signature adds to the noise. The lambda given to `LoadAvatar` passes `_playerAvatar` and `_defaultAvatar` back into a method of the same object, where they arrive as `widget` and `defaultWidget`. A reader has to check the call to learn that these are simply the window's own fields. Using the fields directly removes that step. It does not alter when they are read either: the lambda body already reads them when the load finishes, not when it is started, and the callback will read them at that same moment.

For visibility I compute `hasTexture` once, then pass it to `ui_setActiveRec` for the player avatar and its negation for the default one. With a loaded texture the present code makes the calls true then false; with null it makes them false then true. The new pair gives the same values, with the player avatar first in both cases. What remains inside the `if` is only what needs a texture: assigning `mainTexture` and fitting the widget.

The fitting goes into its own method, `_fitPlayerAvatarToRadius`, because it depends on the radius and the widget but not on the texture. I considered leaving it inline and only tidying the visibility calls. That would be shorter, but the callback would still be mostly shader parameters, and its actual decision would stay hard to spot. I also considered a general helper taking any widget and radius, but there is just one avatar being fitted here, so that would bring back the very parameters I am getting rid of.

The tempting mistake is to fold all the doubled radii into one value. They are not the same number. `(int)_avatarRadius * 2` casts first, so a radius of 40.5 gives a width and height of 80, whereas `_avatarRadius * 2` in the `_scaleX` and `_scaleY` calls gives 81. A single shared variable would either widen the widget or shrink the shader scale. I therefore keep two locals, `size` for the integer and `diameter` for the float, and a comment that says why they differ.

Working that through, 40.5 today yields width 80, height 80, `_radius` 40.5, both scales 81 and both centres 40. The new method yields the same set: `size` is 80, `diameter` is 81, and the centres come from 80 / 2. With a whole radius such as 32 the two locals agree at 64 and the centres are 32, before and after. That agreement is what makes the distinction easy to miss, and a good reason to state it next to the code.

I keep reading the centre values from `_playerAvatar.width` and `_playerAvatar.height` after they are set, rather than from `size`. The widget's setters may constrain what they are given, as UI widgets probably do for a minimum size, and today's centres follow whatever the widget reports. The material is fetched once into a local after the dimensions are assigned, so it is still read at the same stage as the first `SetFloat` call reads it now.

The line that hides the player avatar before the load begins should not be merged into the new visibility pair. It touches only `_playerAvatar` and leaves the default widget alone, which is a third state: waiting. Using the paired form there would switch the default avatar on before the load has answered, and that would be a visible difference. It stays as it stands, and its comment about the callback making the decision remains true.

Two smaller spots have the same kind of clutter. In `show`, `showTask` is only another name for `task`, with the same type, so passing `task` directly selects the same overload. In the text update, the reward product sits inside the `ParseAndFormat` call, with a comment above to explain it. Giving it the name `reward` lets the call read plainly. I declare it with `var`, so whatever numeric type the multiplication produces is handed to the formatter unchanged, and the key `invasion_text_key` is untouched.

Callers see no difference. `MetagameLocation` fetches the window by type through `EoUIRoot`, and the class name and the three-argument `show` both stay. A scene test lists the window by name, which also holds. If someone writes a test for this, the cases to pin are a null texture showing only the default avatar, a non-null one showing only the player avatar, and a fractional radius like 40.5 producing 80 for the dimensions but 81 for the scales. A whole-number radius alone would not catch the two values being merged.

@@ -37,38 +37,24 @@
     {
         _gridPosX = x;
         _gridPosY = y;
-        var showTask = task;
-        show(WindowMode.Animated, showTask);
+        show(WindowMode.Animated, task);
     }
 
     /// <summary>
     /// Callback for the avatar load: a non-null texture shows the player avatar and hides the
     /// default one, while a null texture does the reverse.
     /// </summary>
-    private void _onAvatarImageLoaded(UITexture widget, UIWidget defaultWidget, Texture2D textureData)
+    private void _onAvatarImageLoaded(Texture2D textureData)
     {
-        if (textureData != null)
+        var hasTexture = textureData != null;
+        ui_setActiveRec(_playerAvatar, hasTexture);
+        ui_setActiveRec(_defaultAvatar, !hasTexture);
+
+        if (hasTexture)
         {
-            ui_setActiveRec(widget, true);
-            ui_setActiveRec(defaultWidget, false);
-
-            widget.mainTexture = textureData;
-            // The cast applies before the multiply, so a radius of 40.5 gives a width and height
-            // of 80, and the centre values below are then 40 by integer division.
-            widget.width = (int)_avatarRadius * 2;
-            widget.height = (int)_avatarRadius * 2;
-
-            widget.material.SetFloat("_radius", _avatarRadius);
-            widget.material.SetFloat("_scaleX", _avatarRadius * 2);
-            widget.material.SetFloat("_scaleY", _avatarRadius * 2);
-            widget.material.SetFloat("_centerX", widget.width / 2);
-            widget.material.SetFloat("_centerY", widget.height / 2);
-
-            return;
+            _playerAvatar.mainTexture = textureData;
+            _fitPlayerAvatarToRadius();
         }
-
-        ui_setActiveRec(widget, false);
-        ui_setActiveRec(defaultWidget, true);
     }
 
     protected override void onWindowShow()
@@ -80,12 +66,12 @@
             // The avatar stays hidden until the load callback decides whether it or the default
             // widget is shown.
             ui_setActiveRec(_playerAvatar, false);
-            GameCore.Instance.GetComponent<Social.SocialNetworkApi>().LoadAvatar(portal.Army.armyIcon, 0, (p,data)=>_onAvatarImageLoaded(_playerAvatar, _defaultAvatar, data));
+            GameCore.Instance.GetComponent<Social.SocialNetworkApi>().LoadAvatar(portal.Army.armyIcon, 0, (p, data) => _onAvatarImageLoaded(data));
         }
 
-        // The number passed to the text format is the current mission's aggressor portal reward
-        // multiplied by the aggressor resource coefficient.
-        _textLabel.label.text = TextStorage.ParseAndFormat("invasion_text_key", UserData.CurrentMission.agressorPortalReward * SharedTypes.GameCoefficients.Instance.AgressorPortalResource);
+        // The current mission's aggressor portal reward, scaled by the aggressor resource coefficient.
+        var reward = UserData.CurrentMission.agressorPortalReward * SharedTypes.GameCoefficients.Instance.AgressorPortalResource;
+        _textLabel.label.text = TextStorage.ParseAndFormat("invasion_text_key", reward);
         _textLabel.calculateNow = true;
     }
 
@@ -93,4 +79,26 @@
     {
         _okButton.onAction += () => hide(WindowMode.Animated);
     }
+
+    /// <summary>
+    /// Sizes the player avatar by _avatarRadius and passes the matching circle to its material.
+    /// </summary>
+    private void _fitPlayerAvatarToRadius()
+    {
+        // The cast applies before the multiply, so a radius of 40.5 gives a width and height
+        // of 80, and the centre values below are then 40 by integer division. The scale keeps
+        // the fraction and is 81 for the same radius.
+        var size = (int)_avatarRadius * 2;
+        var diameter = _avatarRadius * 2;
+
+        _playerAvatar.width = size;
+        _playerAvatar.height = size;
+
+        var material = _playerAvatar.material;
+        material.SetFloat("_radius", _avatarRadius);
+        material.SetFloat("_scaleX", diameter);
+        material.SetFloat("_scaleY", diameter);
+        material.SetFloat("_centerX", _playerAvatar.width / 2);
+        material.SetFloat("_centerY", _playerAvatar.height / 2);
+    }
 }
